When a monitoring server accepts a connection but never answers, the publisher copes badly. The timer starts a new push while the old one is still waiting, so unfinished pushes pile up, and a push that times out on the local URL never goes to the external one. Only one push should run at a time, with the interval counted from the end of the previous push. A post should be given up after 30 seconds, reported as a timeout, and treated like any other unreachable local server: marked unavailable, then sent to the external URL if one is set.

The problem starts in StartSending. It wraps SendWithErrorHandling, an async void method, in a new Task and starts it. Such a task only covers the synchronous part: as soon as the method reaches an await that is not yet complete, control returns and the task counts as finished. The summary above it says so, and adds that the runner's delay therefore starts while the send may still be running. With a fast server nobody notices, because the post ends well before the next tick.

With a silent server it matters. The post is awaited on an HttpClient, and the call in PostData passes no time limit of its own. Unless something sets one elsewhere, which I don't expect, the library default of 100 seconds applies. MIN_CONFIG_INTERVAL allows a push every 2000 ms, so new posts start far faster than the stuck ones are released.

The second half of the problem is the filter in SendToServer. It catches WebException and HttpRequestException, which covers a refused connection or a failed name lookup. An HttpClient timeout arrives as a TaskCanceledException, which is neither. So the case where the local server is up but hung goes past the fallback: SetNetworkIsNotAvailable is not called for the local URL and the external URL is not tried. The next push starts on the same hung address if nothing else has marked it.

Take an interval of 2000 ms, a local URL that accepts connections and stays silent, and a working external URL. Today a push starts at about 0, 2, 4 seconds and so on, and by the time the first one gives up at 100 seconds roughly fifty are waiting. Each then ends in a cancellation that the filter does not match, so the external server receives nothing. With the new behaviour the first push gives up on the local URL at 30 seconds, marks it, and posts to the external URL. If that post takes one second, the next push starts at about 33 seconds.

A refused connection makes a useful contrast. Today it raises an HttpRequestException, the filter matches, the local URL is marked and the external post follows. That path keeps the same outcome, since both existing exception types stay in the condition. The only difference is that the runner now waits for the external post before it begins its delay.

For the overlap, I want the task handed to the runner to mean that the push is over. SendWithErrorHandling therefore returns a Task instead of void, and StartSending starts it through Task.Factory.StartNew and unwraps the result. Without Unwrap I would have a task of a task, whose outer part ends at the first incomplete await, which is exactly today's fault. I keep LongRunning because gathering the workstation information before the first await is probably slow, and it has had its own thread so far.

An alternative is a flag or semaphore that skips a tick while a push is in progress. It would preserve the timer rhythm, but it adds state to look after and leaves a returned task that still says the wrong thing. The runner already starts its delay when the task completes, so giving it an honest task is the smaller and clearer repair. The cost is that the spacing between push starts becomes the interval plus the duration of the push, which for monitoring data seems a fair exchange.

Running pushes one after another makes the time limit more important than before. Today one unlucky post that hangs does not hold back the next tick; afterwards it does. With a 100 second wait, a single lost response would leave the server without fresh data for more than a minute and a half. So I set an explicit limit of 30000 ms per post. In the worst case, when both URLs are silent, one push takes about 60 seconds and then the normal delay follows.

The limit has a price that I accept knowingly. A server that takes 40 seconds to answer is served successfully today, and afterwards that post is abandoned. The body is one workstation's information, compressed with gzip, so 30 seconds should be generous even on a poor link. I prefer a constant beside MIN_CONFIG_INTERVAL to a new configuration value, because the configuration is shared with other parts of the program and nothing here calls for tuning it per installation.

For the fallback, I translate the cancellation into a TimeoutException right where the post is made, instead of adding TaskCanceledException to the filter. PostAsync is called without a cancellation token, so a cancellation at that point can only mean that the time ran out. The translation also makes the reported error readable: it names the address and the limit, where the library's text typically says only that a task was canceled. The original exception stays attached as the inner one.

The filter then asks one question, whether the server could not be reached, and a small method answers it for the three exception types. One thing still has to be checked: PostData also builds the workstation information, and if that work ever throws a TimeoutException of its own, the local URL would be marked wrongly. The same weakness already exists for the two types matched today, so I do not widen the design for it.

There are two edge cases in the fallback. If the external URL is empty, the existing branch rethrows the captured exception, so a timeout is passed on with its stack trace, and the local URL is not marked. If the local server did receive the data but answered too late, the same information reaches the external URL as well. The body describes the current state of a workstation, so a repeated delivery is probably harmless, and sending it twice is better than losing it. Marking the local URL also means that later pushes probably avoid the 30 second wait for as long as the registry keeps the mark.

For callers, nothing changes in shape. The service constructs the publisher with the state, the config reader, the options and the registry and then calls Start, and all of that stays as it is. One small consequence concerns an exception thrown by the error reporter itself: from an async void method it would be raised outside any task, whereas now it ends up in the task that the runner receives. Several comments describe the old timing and the old fallback rule, including the file header, so they have to follow the new behaviour.

A test should use a local listener that accepts a connection and never answers, plus a second one that answers at once. It should pin down that only one request is open at any moment, that after the limit the local URL is marked in the registry, and that the external listener then receives the body. A second case with no external URL should show a reported TimeoutException and no mark. A third, with a refused local connection, should confirm that the existing fallback still works.

@@ -2,9 +2,11 @@
  * Pushes this workstation's monitoring data to a server on a timer. Start runs a
  * PeriodicTaskRunner loop, and each tick runs SendAsync, which rereads the common config, skips
  * the push when monitoring is inactive, adopts a changed interval and chooses proxy or direct
- * URLs. SendToServer tries the local URL first and falls back to the external one, marking the
- * local URL unavailable in the shared IReportRegistry. PostData sends an authenticated,
- * gzip-compressed JSON body.
+ * URLs. Pushes never overlap: the delay before the next tick starts when the current push ends.
+ * SendToServer tries the local URL first and falls back to the external one when the local
+ * server cannot be reached or does not answer in time, marking the local URL unavailable in the
+ * shared IReportRegistry. PostData sends an authenticated, gzip-compressed JSON body and gives
+ * up after POST_TIMEOUT_MS.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,6 +34,11 @@
     {
         private const int MIN_CONFIG_INTERVAL = 2000;
 
+        // Time limit for a single post. Pushes run one after another, so this also bounds how long
+        // a silent server can hold up the next push: one limit when a single URL is tried, two
+        // when the local URL times out and the external one does the same.
+        private const int POST_TIMEOUT_MS = 30000;
+
         private readonly ICommonConfigReader _commonConfigReader;
         private readonly IMonitoringOptions _monitoringOptions;
         private readonly IReportRegistry _onlineChecker;
@@ -65,15 +72,18 @@
         #region - private -
 
         /// <summary>
-        /// The returned task completes when SendWithErrorHandling, an async void method, reaches
-        /// its first incomplete await, not when the post finishes. The runner's delay therefore
-        /// starts while the send may still be running.
+        /// The returned task completes when the whole push has finished, including a fallback to
+        /// the external URL. The runner's delay therefore starts after the push, and two pushes
+        /// never run at the same time.
         /// </summary>
         private Task StartSending()
         {
-            var action = new Task(SendWithErrorHandling, TaskCreationOptions.LongRunning);
-            action.Start();
-            return action;
+            // StartNew alone gives a task that ends at the first incomplete await inside
+            // SendWithErrorHandling. Unwrap gives one that ends when the push itself does.
+            // The dedicated thread of LongRunning serves only the part before that await.
+            return Task.Factory
+                .StartNew(() => SendWithErrorHandling(), TaskCreationOptions.LongRunning)
+                .Unwrap();
         }
 
         private async Task SendAsync()
@@ -131,7 +141,7 @@
             {
                 await PostData(serverUrls.LocalUrl, commonConfig);
             }
-            catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
+            catch (Exception ex) when (IsServerUnreachable(ex))
             {
                 if (string.IsNullOrEmpty(serverUrls.ExternalUrl))
                 {
@@ -141,11 +151,24 @@
                 }
 
                 // This is recorded before the external attempt, so the local URL stays marked even
-                // if the external post also fails.
+                // if the external post also fails. After a timeout the mark also spares later
+                // pushes the wait for the local server, as long as the registry keeps it.
                 _onlineChecker.SetNetworkIsNotAvailable(serverUrls.LocalUrl);
 
                 await PostData(serverUrls.ExternalUrl, commonConfig);
             }
+        }
+
+        /// <summary>
+        /// True for the failures that justify trying the other URL: the connection could not be
+        /// made or broke off, or the server did not answer within POST_TIMEOUT_MS. Any other
+        /// exception would most likely occur with the external URL too.
+        /// </summary>
+        private static bool IsServerUnreachable(Exception ex)
+        {
+            return ex is WebException
+                || ex is HttpRequestException
+                || ex is TimeoutException;
         }
 
         private async Task PostData(string url, CommonConfig commonConfig)
@@ -203,7 +226,7 @@
                         content.Headers.ContentEncoding.Add(HttpHeaderFactory.ConvertEnumToString(ContentEncoding.Gzip));
                         var accessStr = GetAccessString(targetUri, commonConfig);
 
-                        await httpClient.PostAsync(accessStr, content).ConfigureAwait(false);
+                        await PostWithTimeout(httpClient, accessStr, content).ConfigureAwait(false);
                     }
                 }
             }
@@ -224,10 +247,31 @@
         }
 
         /// <summary>
+        /// Posts the content and gives up after POST_TIMEOUT_MS. HttpClient signals a timeout as a
+        /// cancellation, which is turned into a TimeoutException here so that SendToServer can
+        /// fall back and the error report says what happened.
+        /// </summary>
+        private static async Task PostWithTimeout(HttpClient httpClient, string accessStr, HttpContent content)
+        {
+            httpClient.Timeout = TimeSpan.FromMilliseconds(POST_TIMEOUT_MS);
+
+            try
+            {
+                await httpClient.PostAsync(accessStr, content).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No cancellation token is passed to the post, so only the time limit can cancel it.
+                throw new TimeoutException($"No response from {accessStr} within {POST_TIMEOUT_MS} ms.", ex);
+            }
+        }
+
+        /// <summary>
         /// Catches whatever SendAsync lets escape, such as errors from reading the config or
-        /// options before its own try block. It is the outermost handler for a push.
-        /// </summary>
-        private async void SendWithErrorHandling()
+        /// options before its own try block. It is the outermost handler for a push. The returned
+        /// task lets StartSending follow the push to its end.
+        /// </summary>
+        private async Task SendWithErrorHandling()
         {
             try
             {
